Every list sent from a phone stays in the store, but the window only ever shows the active one. Once a second list arrives, the earlier lists are unreachable: they cannot be reopened, and they cannot be deleted. The side panel should show the stored playlists, mark which one is active, and let the user open or remove one.

Because switching starts new loads while others may still run, an older load that finishes late must not overwrite the list the user chose last. This can already happen today when a list arrives during the first load.

The window loads the store with PlaylistStore.Load(), picks the first entry marked IsActive or else the first entry, and hands it to PlaylistLoader. AcceptAsync is the only code that writes the store. It clears IsActive on every stored entry, appends the received one as active, and saves. Its own comment says the earlier playlists "stay stored but are all deactivated". Nothing in the window ever reads them again. After two phone sends, the first list sits in the store with no way back to it short of sending it again, which stores a second copy. Nor can anything be deleted, so the store only grows.

The natural home for this is the side panel, which already holds the send button and the receiver card. I want a third card under those: a title, a ListBox of the stored entries, and a button that removes the selected entry. A separate window or dialog would be heavier than the job needs. The side panel is already the place where lists enter the program, so it is where people will look for them.

The side list is filled inside LoadChannelsAsync, from the same PlaylistStore.Load() result that decides which entry opens. It then always agrees with what the channel list shows. The entry about to load becomes the SelectedItem. Every path that changes the store already ends in LoadChannelsAsync: AcceptAsync, and the new activate and remove paths. So the side list refreshes without any extra bookkeeping, and the card is visible exactly when an entry exists. With an empty store, entry is null, the card hides, and the existing "Henüz liste yok" status shows.

Filling ItemsSource and setting SelectedItem from code both raise SelectionChanged. Without a guard, each reload would look like a user choice and start another load. A _refreshingPlaylists flag, set around those two assignments in a try/finally, makes the handler ignore them. The handler also ignores a SelectedIndex below zero, which is what clearing the items produces.

Identifying the chosen entry is the awkward part. Load returns fresh objects each time, and besides Name and IsActive I know nothing about PlaylistEntry, so matching by reference or by some key field is not possible. Load probably returns a List, since AcceptAsync calls Add on it. The side list shows the entries in stored order, so the selected index is also the index in a new Load(). Activation and removal therefore reload the store, check the index against Count, change the entries by index, save, and reload. This follows the Load, modify, Save shape of AcceptAsync. An out-of-range index means the store changed underneath the list. Activation then just reloads, which redraws the side list, and removal does nothing.

Activation sets IsActive = (i == index) on every entry, so exactly one is active afterwards, the same invariant AcceptAsync keeps. For example, take a store of A (inactive) and B (active), with B's channels shown. Today nothing in the window can open A. With the side list, selecting A saves A as active and B as inactive and reloads. The status passes through "Liste yükleniyor...", progress text, and then "A · n kanal", while the side list shows A selected and carrying the active pill.

Removal deletes by index. If the removed entry was the active one and others remain, the first remaining entry is marked active. Otherwise a store with none active would still open the first entry, but only through the fallback in LoadChannelsAsync. Removing the last entry leaves an empty store, which shows the empty-list status and hides the card. The button and the Delete key on the focused list both lead to the same method. Since a refresh always reselects the loaded entry, a selection normally exists. A press without one returns at the index check.

Each row shows the entry's Name with ellipsis trimming, because the panel is only 270 wide. The active entry also gets a pill on the right in the same "livePill" class the channel badges use, with the text passed through Localization.T like the other runtime strings. The card title and the button content are Turkish literals set in the constructor, as the send button's text is, so LocalizationUi.Apply probably handles them in the same way when the window opens.

Switching makes a race much easier to hit, though it already exists. LoadChannelsAsync is fired without awaiting. If the first load of A is still downloading when a list B arrives, AcceptAsync starts a second load. Suppose B's load finishes first: the channel list shows B, then A's load completes and sets ItemsSource to A's channels with the status "A · …", although B is the active entry and the side list says so. Its Progress callback can also keep overwriting the status while B is being shown. With clicks in the side list, two quick selections produce exactly this.

The fix is a load counter. Each LoadChannelsAsync call takes version = ++_loadVersion right after PlaylistStore.Load(). After the await, it returns without touching the list or status if a newer load has started. The progress callback and the catch block check the same condition. In the example, A's load takes version 1 and B's takes 2. When A finishes, 1 differs from 2, so it drops its channels and B's result stands. A failure in the stale load is still written to AppLog, because the exception is real, but it no longer replaces the newer load's status text. I prefer this to cancelling the older load, because PlaylistLoader.LoadChannelsAsync takes no cancellation token in its current call. Disabling the side list during a load would also work, but it would make the window feel stuck on a slow download.

The comment on AcceptAsync that says earlier playlists stay stored needs to say they can now be reopened from the side list. The file's header comment should mention the stored-playlist card and the rule that a newer load wins. Nothing public changes: the constructor, the window's type and its behaviour on open stay the same for the app's startup code and for the desktop tests' OpenWindow helper.

A test should pin down the following. With two stored entries and the second active, the side list shows both, with the second selected. Selecting index 0 saves the first as the only active entry. Removing the active entry leaves the first remaining one active, and removing the last one hides the card and shows the empty-list status. A race test, with a slow first load and a fast second one, should show that the second load's channels and status survive.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window in code: a header, a status line, the channel list, and a side panel that
- * shows a QR code for sending a list from a phone. On open it loads the active playlist through
- * PlaylistLoader. A list received by PlaylistReceiver is stored as the only active playlist, and
- * then the channels are reloaded. A 250 ms timer hides the mouse cursor after it has rested three
+ * shows a QR code for sending a list from a phone and the stored playlists, where one can be opened
+ * or removed. On open it loads the active playlist through PlaylistLoader. A list received by
+ * PlaylistReceiver is stored as the only active playlist, and then the channels are reloaded. When
+ * loads overlap, only the one started last may fill the list. A 250 ms timer hides the mouse cursor
+ * after it has rested three
  * seconds inside the window. The pointer is read from Avalonia pointer events, or by querying X11
  * directly when the window is an X11 window.
  */
@@ -35,6 +37,13 @@
     private readonly TextBlock _receiverAddress = new() { Classes = { "key" }, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _receiverNote = new() { Classes = { "cardHint" } };
     /// <summary>
+    /// Stored playlists in the order PlaylistStore keeps them, so a selected index is also the
+    /// index in a fresh PlaylistStore.Load().
+    /// </summary>
+    private readonly ListBox _playlists = new() { MaxHeight = 260 };
+    /// <summary>Hidden while no playlist is stored.</summary>
+    private readonly Border _playlistsCard;
+    /// <summary>
     /// Hidden until a receiver is started, and hidden again once a list has been accepted.
     /// </summary>
     private readonly Border _receiverCard;
@@ -59,6 +68,16 @@
     private (int X, int Y) _pointer;
     private bool _pointerInside, _buttonDown;
     private DateTime _pointerMovedAt = DateTime.UtcNow;
+    /// <summary>
+    /// Set while LoadChannelsAsync refills the side list, so the selection changes that causes do
+    /// not count as the user choosing a playlist.
+    /// </summary>
+    private bool _refreshingPlaylists;
+    /// <summary>
+    /// Raised by every LoadChannelsAsync call. A load that finishes after a newer one has started
+    /// drops its result, so an older, slower load cannot overwrite the list asked for last.
+    /// </summary>
+    private int _loadVersion;
 
     public MainWindow()
     {
@@ -87,7 +106,29 @@
             Margin = new Thickness(0, 12, 0, 0),
             Child = new StackPanel { Spacing = 10, Children = { _qrCode, _receiverAddress, _receiverNote } },
         };
-        var side = new StackPanel { Width = 270, Margin = new Thickness(20, 0, 0, 0), Children = { send, _receiverCard } };
+        var remove = new Button { Content = "Seçili listeyi kaldır", HorizontalAlignment = HorizontalAlignment.Stretch };
+        remove.Click += (_, _) => _ = RemovePlaylistAsync(_playlists.SelectedIndex);
+        _playlists.ItemTemplate = new FuncDataTemplate<PlaylistEntry>((entry, _) => entry is null ? null : PlaylistRow(entry));
+        _playlists.SelectionChanged += (_, _) =>
+        {
+            // Selections made while the list is refilled only mirror the store.
+            if (_refreshingPlaylists || _playlists.SelectedIndex < 0) return;
+            _ = ActivatePlaylistAsync(_playlists.SelectedIndex);
+        };
+        _playlists.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Delete) return;
+            e.Handled = true;
+            _ = RemovePlaylistAsync(_playlists.SelectedIndex);
+        };
+        _playlistsCard = new Border
+        {
+            Classes = { "card" },
+            IsVisible = false,
+            Margin = new Thickness(0, 12, 0, 0),
+            Child = new StackPanel { Spacing = 10, Children = { new TextBlock { Text = "Kayıtlı listeler", Classes = { "cardTitle" } }, _playlists, remove } },
+        };
+        var side = new StackPanel { Width = 270, Margin = new Thickness(20, 0, 0, 0), Children = { send, _receiverCard, _playlistsCard } };
 
         // A container being cleared asks the template again with no item.
         _channels.ItemTemplate = new FuncDataTemplate<Channel>((channel, _) => channel is null ? null : ChannelRow(channel));
@@ -136,6 +177,23 @@
         };
     }
 
+    /// <summary>
+    /// The active playlist carries a pill on the right, like the channel badges; the name takes
+    /// the rest of the narrow side panel and is trimmed when too long.
+    /// </summary>
+    private static Control PlaylistRow(PlaylistEntry entry)
+    {
+        var row = new DockPanel { Margin = new Thickness(8, 6) };
+        if (entry.IsActive)
+        {
+            var pill = new Border { Classes = { "livePill" }, Child = new TextBlock { Text = Localization.T("etkin") } };
+            DockPanel.SetDock(pill, Dock.Right);
+            row.Children.Add(pill);
+        }
+        row.Children.Add(new TextBlock { Text = entry.Name, Classes = { "cardTitle" }, TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center });
+        return row;
+    }
+
     private void OnOpened()
     {
         LocalizationUi.Apply(this);
@@ -163,12 +221,25 @@
     private async Task LoadChannelsAsync()
     {
         var playlists = PlaylistStore.Load();
+        var version = ++_loadVersion;
         // Falls back to the first stored playlist when none is marked active; if several are
         // marked, the first marked one wins.
         var entry = playlists.FirstOrDefault(playlist => playlist.IsActive) ?? playlists.FirstOrDefault();
         // Clearing the list first means old channels are not shown during a reload or after a
         // failed load.
         _channels.ItemsSource = null;
+        // The side list is rebuilt from the same load, with the playlist about to open selected.
+        _refreshingPlaylists = true;
+        try
+        {
+            _playlists.ItemsSource = playlists;
+            _playlists.SelectedItem = entry;
+        }
+        finally
+        {
+            _refreshingPlaylists = false;
+        }
+        _playlistsCard.IsVisible = entry is not null;
         if (entry is null)
         {
             _status.Text = Localization.T("Henüz liste yok. Telefondan bir liste gönder.");
@@ -179,9 +250,15 @@
         try
         {
             // Progress captures the UI synchronization context when it is created here, so reports
-            // from the loader update the status text on the UI thread.
-            var progress = new Progress<string>(text => _status.Text = text);
+            // from the loader update the status text on the UI thread, but only while this load is
+            // the latest one.
+            var progress = new Progress<string>(text =>
+            {
+                if (version == _loadVersion) _status.Text = text;
+            });
             var channels = await PlaylistLoader.LoadChannelsAsync(Program.Http, entry, AppPaths.PlaylistCacheDirectory, false, progress);
+            // A newer load started while this one ran; its list and status win.
+            if (version != _loadVersion) return;
             _channels.ItemsSource = channels;
             // The count is formatted with the current culture's group separators, as in a list
             // name followed by "· 1,234" and the word for channels.
@@ -190,6 +267,7 @@
         catch (Exception ex)
         {
             AppLog.Write("Liste yüklenemedi", ex);
+            if (version != _loadVersion) return;
             _status.Text = $"{Localization.T("Liste yüklenemedi:")} {ex.Message}";
         }
     }
@@ -223,8 +301,9 @@
     private Task AcceptAsync(PlaylistEntry entry)
     {
         var playlists = PlaylistStore.Load();
-        // Earlier playlists stay stored but are all deactivated, and the received entry is
-        // appended as active, so exactly one entry is active afterwards.
+        // Earlier playlists stay stored, where the side list can reopen them, but are all
+        // deactivated, and the received entry is appended as active, so exactly one entry is
+        // active afterwards.
         foreach (var playlist in playlists) playlist.IsActive = false;
         entry.IsActive = true;
         playlists.Add(entry);
@@ -238,6 +317,35 @@
         return LoadChannelsAsync();
     }
 
+    /// <summary>
+    /// Makes the stored playlist at <paramref name="index"/> the only active one and opens it.
+    /// </summary>
+    private Task ActivatePlaylistAsync(int index)
+    {
+        var playlists = PlaylistStore.Load();
+        // The side list is out of date if the store changed since it was filled; reloading
+        // redraws it from the store.
+        if (index < 0 || index >= playlists.Count) return LoadChannelsAsync();
+        for (var i = 0; i < playlists.Count; i++) playlists[i].IsActive = i == index;
+        PlaylistStore.Save(playlists);
+        return LoadChannelsAsync();
+    }
+
+    /// <summary>
+    /// Deletes the stored playlist at <paramref name="index"/>. When it was the active one, the
+    /// first remaining playlist is marked active; removing the last one leaves the empty state.
+    /// </summary>
+    private Task RemovePlaylistAsync(int index)
+    {
+        var playlists = PlaylistStore.Load();
+        if (index < 0 || index >= playlists.Count) return Task.CompletedTask;
+        var wasActive = playlists[index].IsActive;
+        playlists.RemoveAt(index);
+        if (wasActive && playlists.Count > 0) playlists[0].IsActive = true;
+        PlaylistStore.Save(playlists);
+        return LoadChannelsAsync();
+    }
+
     private void OnPointer(PointerEventArgs e)
     {
         // On X11 the timer reads the pointer itself.
